The signatory repository repeats itself in two places. Reading signatures and reading the stamp each carry their own copy of the same query, differing only in the kind asked for. Every write also wraps its sync log call in its own copy of the same swallow-everything block, and only one copy explains why. A fix to either rule has to be made several times and can easily be missed somewhere. State the by-kind query once and the best-effort logging rule once, with results, log entries, ordering and failure behaviour unchanged for callers.

Two rules in this repository are written out by hand more often than they need to be. The first is how live rows of one kind are read for a school. The second is what happens when the sync tracker fails after a write. Neither is wrong today, but both depend on several copies staying in step.

Take the reads first. GetSignaturesAsync and GetStampAsync hold the same SELECT: same Columns, same Table, same filter on SchoolId, DeletedAt and Kind, same Order. The only difference is the value bound to @Kind, "Signature" in one and "Stamp" in the other. If the meaning of a live row ever changes, the two statements have to change together, and nothing but attention makes that happen.

The logging is repeated more widely. After the insert, after the update, after the soft delete and after each demotion of another default signature, there is a try around LogChangeAsync with Table as the first argument and a catch that does nothing. The insert copy carries a comment saying it is best-effort and never fails a successful save. The other three have a bare empty catch. Someone reading only the update branch could fairly take that for a forgotten handler and make it rethrow, which would turn a completed database write into an apparent failure.

So I want one private method for each rule. GetByKindAsync takes the school and the kind, runs the shared query and returns the list. LogBestEffortAsync takes the operation, the school, the row Id and an optional signatory, and owns both the try and the reason for the empty catch. The four write sites then each say in a single line what they log, and the explanation sits where the swallowing happens.

I considered going further and routing every SELECT in the class through one general load method that accepts any SQL text and parameter object. That would mostly hide a connection name and two type arguments, while each caller still wrote its own statement. The true duplicate is the by-kind query, so that is the one I extract. The demotion query has extra conditions of its own and stays separate, because folding it in would mean optional filters in a method that is otherwise very plain.

I also considered merging the insert and update log calls into one call after the branches, with the operation name held in a variable. It would save a line, but it would pull the log away from the write it describes and add a mutable local to SaveAsync. Keeping one call directly after each SaveDataAsync preserves the sequence on the face of the code: write, then log.

A concrete read: GetSignaturesAsync(7) now binds SchoolId = 7 and Kind = "Signature" and returns the rows as a list. Afterwards it hands 7 and "Signature" to GetByKindAsync, which binds the same two values to the same statement and also returns a list. GetStampAsync(7) binds Kind = "Stamp" in both forms. With no live stamp the result set is empty either way, and with two of them the order still comes from the same Order clause, so the comment there about which row is returned remains true.

A concrete write: suppose DeleteAsync is called for school 7 and Id 42, and the tracker throws. Today the inner catch absorbs the exception and the method goes on to return true. Afterwards the exception is absorbed one level down, in LogBestEffortAsync, and the method still returns true. When the tracker works, it receives the table, "DELETE", 7, 42 and null, exactly as before.

Some details of exception timing deserve care. LogChangeAsync could throw before it hands back a task, so the call itself has to sit inside the try, not just the await on it; the shared method keeps it there. The catch stays untyped, so it swallows the same set of exceptions as now. GetSignaturesAsync no longer needs to be async, since it can return the task directly. Because GetByKindAsync is itself async, a failure in the data access call still surfaces through the returned task and not at the moment of the call.

The payload parameter is typed as a nullable SchoolSignatory. Three of the sites pass a full row and the delete passes null, so that covers what is logged today and keeps unrelated objects out. In the demotion loop each row is still logged on its own, right after its own demoteSql statement, so a tracker failure on one row does not stop the next from being demoted. One small cost is that GetStampAsync now receives a materialised list before looking at it, which is negligible for the handful of stamp rows a school could have.

Nothing changes for the rest of the program. The repository is registered as a scoped service for MySQL and as a singleton for SQLite, both by constructing it directly. The new methods are private, add no fields and leave the constructor alone, so both registrations compile as they are and the singleton gains no shared state. The public methods keep their names, parameters and return types; dropping the async keyword from one of them is not part of its signature.

Tests should pin down the behaviour, not the helpers. With a fake data access, I would check that the signature and stamp reads bind the right kind and that the stamp read yields null on an empty result. With a tracker that always throws, I would check that insert, update and delete still complete and that saving a new default still demotes every other one. With a recording tracker, I would check the operation names, the Ids and the null payload on delete, since a swapped argument is the likeliest slip in a change like this.

@@ -61,23 +61,15 @@
     }
 
     /// <summary>Signatures only (Kind = 'Signature'), ordered by SortOrder, then Name.</summary>
-    public async Task<IReadOnlyList<SchoolSignatory>> GetSignaturesAsync(long schoolId)
-    {
-        const string sql = $@"SELECT {Columns} FROM {Table}
-                     WHERE SchoolId = @SchoolId AND DeletedAt IS NULL AND Kind = @Kind {Order};";
-        var rows = await _dataAccess.LoadDataAsync<SchoolSignatory, object>(
-            sql, new { SchoolId = schoolId, Kind = "Signature" }, ConnName);
-
-        return rows.ToList();
+    public Task<IReadOnlyList<SchoolSignatory>> GetSignaturesAsync(long schoolId)
+    {
+        return GetByKindAsync(schoolId, "Signature");
     }
 
     /// <summary>The school's single stamp, or null when none uploaded.</summary>
     public async Task<SchoolSignatory?> GetStampAsync(long schoolId)
     {
-        const string sql = $@"SELECT {Columns} FROM {Table}
-                     WHERE SchoolId = @SchoolId AND DeletedAt IS NULL AND Kind = @Kind {Order};";
-        var rows = await _dataAccess.LoadDataAsync<SchoolSignatory, object>(
-            sql, new { SchoolId = schoolId, Kind = "Stamp" }, ConnName);
+        var rows = await GetByKindAsync(schoolId, "Stamp");
 
         // If more than one live stamp row exists, the first in Order (lowest SortOrder, then Name)
         // is returned; null when there are none.
@@ -140,11 +132,7 @@
 
             await _dataAccess.SaveDataAsync(insertSql, signatory, ConnName);
 
-            try
-            {
-                await _syncTracker.LogChangeAsync(Table, "INSERT", schoolId, signatory.Id, signatory);
-            }
-            catch { /* best-effort, never fails a successful save */ }
+            await LogBestEffortAsync("INSERT", schoolId, signatory.Id, signatory);
         }
         else
         {
@@ -165,11 +153,7 @@
 
             await _dataAccess.SaveDataAsync(updateSql, signatory, ConnName);
 
-            try
-            {
-                await _syncTracker.LogChangeAsync(Table, "UPDATE", schoolId, signatory.Id, signatory);
-            }
-            catch { }
+            await LogBestEffortAsync("UPDATE", schoolId, signatory.Id, signatory);
         }
 
         // Enforce the single-default rule after the row is saved.
@@ -192,12 +176,8 @@
         var now = DateTime.UtcNow;
         await _dataAccess.SaveDataAsync(sql, new { Id = id, SchoolId = schoolId, Now = now }, ConnName);
 
-        try
-        {
-            // The DELETE log carries no payload, only the table, school and Id.
-            await _syncTracker.LogChangeAsync(Table, "DELETE", schoolId, id, null);
-        }
-        catch { }
+        // The DELETE log carries no payload, only the table, school and Id.
+        await LogBestEffortAsync("DELETE", schoolId, id, null);
 
         return true;
     }
@@ -231,11 +211,40 @@
             other.RowVersion += 1;
             await _dataAccess.SaveDataAsync(demoteSql, other, ConnName);
 
-            try
-            {
-                await _syncTracker.LogChangeAsync(Table, "UPDATE", schoolId, other.Id, other);
-            }
-            catch { }
-        }
+            await LogBestEffortAsync("UPDATE", schoolId, other.Id, other);
+        }
+    }
+
+    /// <summary>
+    /// Loads the school's live rows of one Kind ('Signature' or 'Stamp') in the shared Order;
+    /// the list is empty when there are none.
+    /// </summary>
+    private async Task<IReadOnlyList<SchoolSignatory>> GetByKindAsync(
+        long schoolId,
+        string kind)
+    {
+        const string sql = $@"SELECT {Columns} FROM {Table}
+                     WHERE SchoolId = @SchoolId AND DeletedAt IS NULL AND Kind = @Kind {Order};";
+        var rows = await _dataAccess.LoadDataAsync<SchoolSignatory, object>(
+            sql, new { SchoolId = schoolId, Kind = kind }, ConnName);
+
+        return rows.ToList();
+    }
+
+    /// <summary>
+    /// Logs one already-written change to the sync tracker. Any failure is swallowed, so the
+    /// database write stands even when logging throws.
+    /// </summary>
+    private async Task LogBestEffortAsync(
+        string operation,
+        long schoolId,
+        long id,
+        SchoolSignatory? payload)
+    {
+        try
+        {
+            await _syncTracker.LogChangeAsync(Table, operation, schoolId, id, payload);
+        }
+        catch { /* best-effort, never fails a successful write */ }
     }
 }
